The language switcher only recognises the exact value "ES". Anything else, such as "es", " ES ", "es-MX" or "Español", shows the English interface. The raw value is still stored as the current language, written to the saved preference and passed to the tweak, profile, driver, watchdog and latency models. As a result the labels can be English while the models and the saved choice hold a value that is neither English nor Spanish.

Selecting a language should accept the usual spellings of Spanish regardless of case, spacing or region suffix. Everywhere should agree on one language, always stored as "ES" or "EN".

SetLanguage does three separate things with its argument, and they disagree. It assigns the raw string to CurrentLanguage and saves the raw string through SaveLanguagePreference. It forwards the raw string to every tweak, profile, driver device, the watchdog agent and the latency diagnostic service. The label branch, however, is chosen by `lang == "ES"`, an ordinal, case-sensitive equality. The comment above that line admits the split. The English branch gets any value other than the exact "ES", yet "the raw value is still what gets stored".

Here is a concrete input. Today SetLanguage("es-MX") sets isEs to false, so LanguageSwitcherText becomes "LANGUAGE: EN" and every bound label is English. CurrentLanguage is "es-MX", the registry value "Language" under Software\RecoilOptimizer\Preferences is "es-MX", and each tweak receives ApplyLanguage("es-MX"). Those models probably do their own check against "ES", so they likely land on English too. That is consistent only by accident. Any model that compares case-insensitively, or on a prefix, would show Spanish beside English labels. The persisted "es-MX" also goes back through the constructor's SetLanguage(saved) on the next start, so the odd value keeps coming back.

A trailing space is a smaller version of the same trap. " ES " or "ES " is plainly a request for Spanish, but today it gives an English interface and a registry value with whitespace in it. A null argument is worse. CurrentLanguage becomes null, SaveLanguagePreference tries to write a null string and any failure is silently swallowed, and the models receive null.

The cause is that the method has no notion of a canonical language. The comparison and the storage act on different things. The fix is to reduce the argument once, at the top of SetLanguage, to one of two codes, "ES" or "EN". Everything after that then uses only the reduced code: the assignment to CurrentLanguage, the saved preference, the isEs flag and every ApplyLanguage or SetLanguage call on the models and services. The labels and the models cannot diverge, because they are driven by the same value.

I keep the two codes as private constants next to a small alias table for Spanish. Normalisation lives in a private static helper. It trims the input and cuts it at the first '-' or '_' so that culture names like "es-MX" or "es_ES" reduce to their language part. It then upper-cases with the invariant culture and checks the result against the alias table. The table holds "ES", "SPA", "SPANISH", "ESPAÑOL", "ESPANOL" and "CASTELLANO". Everything else, including null, empty, whitespace and unknown codes like "FR", maps to "EN". That matches what those values already showed on screen, since today they all fall into the English branch. The helper uses Enumerable.Contains on the string array, and System.Linq is already imported, so no new import is needed.

I considered simply making the comparison case-insensitive with string.Equals and OrdinalIgnoreCase. That would fix "es" but not " ES " or "es-MX". It would also still store and forward the raw value, which is the real inconsistency. I also considered resolving through CultureInfo. That would throw for invalid names and bring culture-data lookups into a path that only needs to pick between two branches. A fixed alias table is predictable and easy to test. It keeps the decision in one place.

The separator rule needs care at the edges. I only cut when the separator index is greater than zero. "es-" becomes "es" and selects Spanish. A value that starts with a separator, like "-es", is left whole, becomes "-ES", matches nothing and gives English. That is the sensible result for garbage input. Upper-casing with ToUpperInvariant turns "español" into "ESPAÑOL", which is in the table. The unaccented "espanol" is covered by its own entry.

The per-branch calls to LatencyWatchdogAgent.FormatJitterStatus currently pass the literals "ES" and "EN". I switch them to the new constants. The values stay identical, and the comment that the argument must match the branch now points at the same source of truth as the branch condition. The text format and the zero-or-below fallback to 12 are untouched.

Two ApplyLanguage passes over GetAllTweaks exist, one before the label branch and one after EvaluateHardwareCompatibility. I keep both in their places and order. I change only their argument from the raw value to the canonical code, along with the profile loop, the driver device loop, the WatchdogAgent.CurrentLanguage assignment and the _latencyDiagnosticService call. The rest of the method stays as it is: the label texts, the prefix checks on the idle status texts, the bloatware placeholder handling, the order of UpdateProfileUiState and UpdateOptimizationScore, and the final log line. The log line still depends on isEs, which now comes from the canonical code.

SaveLanguagePreference keeps its signature, registry path, value name and value kind. It still swallows every exception. What changes is that it now only ever receives "ES" or "EN", and I update its summary to say so. This matters for stored data. The format stays a string in the current user's hive, and the two canonical values are exactly what a caller passing "ES" or "EN" writes today. Older saved values like "es" are still readable, because the constructor's SetLanguage(saved) sends them through the same normalisation. They are rewritten in canonical form on that start.

Callers see these effects. SetLanguage("ES") behaves exactly as before, and so does SetLanguage("EN"). SetLanguage("es-MX") now gives "IDIOMA: ES", Spanish labels, CurrentLanguage "ES", a saved value "ES" and models told "ES". SetLanguage(" es ") goes the same way. SetLanguage("FR") still shows English, but CurrentLanguage and the saved preference become "EN" instead of "FR". SetLanguage(null) no longer leaves CurrentLanguage null and now saves "EN". These are the differences the task asks for. Other code that reads CurrentLanguage probably compares it with "ES" and so can only benefit from a canonical value, but that still has to be checked.

The method's summary and the inline comments describe the old split between the raw and the effective value. I rewrite them. The summary now says the value is reduced to "ES" or "EN" first and that the canonical code is what gets persisted and propagated. The comment about the exact, case-sensitive "ES" is replaced by one that explains the normalisation. The switcher comment no longer needs to explain a mismatch. The watchdog and latency-service comments keep their meaning.

A test should pin the normaliser with a table of inputs. "ES", "es", " Es ", "es-MX", "es_ES", "español", "Espanol", "Castellano" and "SPA" must give "ES". "EN", "en-US", "", "   ", null, "FR", "-es" and "e" must give "EN". At the view-model level, a test should call SetLanguage("es-MX") and assert that CurrentLanguage is "ES", LanguageSwitcherText is "IDIOMA: ES" and the last log entry is the Spanish one. It should then call SetLanguage("ES") twice and confirm the same texts plus one extra log line, as the summary still promises.

@@ -24,40 +24,69 @@
 public partial class MainViewModel : ObservableObject, IDisposable
 {
     /// <summary>
-    /// Switches every localized text in the view model to the given language. It persists the
-    /// choice, relocalizes the tweak, profile and driver models, sets each bound label, and
-    /// refreshes the derived states and the log. Calling it again with the same value rewrites the
-    /// same texts and adds another log line.
+    /// Canonical code of the Spanish interface. It is the only value stored in CurrentLanguage,
+    /// saved to the registry and passed to the models when Spanish is selected.
+    /// </summary>
+    private const string SpanishLanguageCode = "ES";
+
+    /// <summary>
+    /// Canonical code of the English interface, also used for every value that is not recognised
+    /// as Spanish.
+    /// </summary>
+    private const string EnglishLanguageCode = "EN";
+
+    /// <summary>
+    /// Upper-case names that select Spanish, compared after trimming the value and dropping any
+    /// region part after '-' or '_'.
+    /// </summary>
+    private static readonly string[] SpanishLanguageAliases =
+    {
+        "ES",
+        "SPA",
+        "SPANISH",
+        "ESPAÑOL",
+        "ESPANOL",
+        "CASTELLANO"
+    };
+
+    /// <summary>
+    /// Switches every localized text in the view model to the given language. The value is first
+    /// reduced to the canonical code "ES" or "EN"; that code is what gets persisted, stored in
+    /// CurrentLanguage and passed to the tweak, profile and driver models. It then sets each bound
+    /// label and refreshes the derived states and the log. Calling it again with the same value
+    /// rewrites the same texts and adds another log line.
     /// </summary>
     public void SetLanguage(string lang)
     {
+        // The requested value is reduced to a canonical code before anything else happens, so
+        // "es", " ES ", "es-MX" or "Español" all select Spanish, and null, empty or unknown values
+        // select English. Only the canonical code is used from here on.
+        string code = NormalizeLanguageCode(lang);
+
         // CurrentLanguage is assigned before any other step. Everything that follows, including
         // UpdateMultiAgentBusStatus and EvaluateHardwareCompatibility, therefore runs with the new
         // value already in place.
-        CurrentLanguage = lang;
+        CurrentLanguage = code;
         // Saving comes before any interface update. SaveLanguagePreference swallows every error,
         // so a failed registry write never stops the switch; it only means the choice is not kept.
-        SaveLanguagePreference(lang);
-        // Only the exact, case-sensitive value "ES" selects Spanish, so "es", "EN" or any other
-        // value falls to the English branch. The raw value is still what gets stored in
-        // CurrentLanguage, saved to the registry and passed to the tweaks, profiles, devices and
-        // services.
-        bool isEs = lang == "ES";
-
-        // The switcher shows the language actually in effect, so any value other than "ES"
-        // displays "LANGUAGE: EN".
+        SaveLanguagePreference(code);
+        // The labels, the models and the saved preference all follow the same canonical code, so
+        // they can no longer disagree about the language in effect.
+        bool isEs = code == SpanishLanguageCode;
+
+        // The switcher shows the language in effect, which is always the one that was stored.
         LanguageSwitcherText = isEs ? "IDIOMA: ES" : "LANGUAGE: EN";
 
         UpdateFormFactorBadge();
 
         foreach (var tweak in GetAllTweaks())
         {
-            tweak.ApplyLanguage(lang);
+            tweak.ApplyLanguage(code);
         }
 
         foreach (var prof in AvailableProfiles)
         {
-            prof.ApplyLanguage(lang);
+            prof.ApplyLanguage(code);
         }
 
         if (isEs)
@@ -123,7 +152,7 @@
             // A jitter reading of zero or below is passed as 12. A reading of 0 therefore yields
             // the text for 12 µs, while a reading of 35 is formatted as 35. The language argument
             // is fixed per branch and must match it.
-            KernelJitterStatus = LatencyWatchdogAgent.FormatJitterStatus(KernelJitterMicroseconds > 0 ? KernelJitterMicroseconds : 12, "ES");
+            KernelJitterStatus = LatencyWatchdogAgent.FormatJitterStatus(KernelJitterMicroseconds > 0 ? KernelJitterMicroseconds : 12, SpanishLanguageCode);
             CpuActivityTitle = "USO CPU";
             MemoryLoadTitle = "USO RAM";
             OperatingSystemTitle = "SISTEMA OPERATIVO";
@@ -301,7 +330,7 @@
             KernelSyncLockText = "0.5ms LOCK";
             // Same fallback as the Spanish branch: a reading of zero or below is formatted as 12,
             // and a positive reading is used as is.
-            KernelJitterStatus = LatencyWatchdogAgent.FormatJitterStatus(KernelJitterMicroseconds > 0 ? KernelJitterMicroseconds : 12, "EN");
+            KernelJitterStatus = LatencyWatchdogAgent.FormatJitterStatus(KernelJitterMicroseconds > 0 ? KernelJitterMicroseconds : 12, EnglishLanguageCode);
             CpuActivityTitle = "CPU USAGE";
             MemoryLoadTitle = "RAM USAGE";
             OperatingSystemTitle = "OPERATING SYSTEM";
@@ -424,13 +453,13 @@
         // --- Update tweak models ---
         foreach (var tweak in GetAllTweaks())
         {
-            tweak.ApplyLanguage(lang);
+            tweak.ApplyLanguage(code);
         }
 
         // --- Localize driver device models ---
         foreach (var d in _allDriverDevices)
         {
-            d.ApplyLanguage(lang);
+            d.ApplyLanguage(code);
         }
 
         // --- Update watchdog agent and latency diagnostics ---
@@ -438,12 +467,12 @@
         {
             // The watchdog keeps its own language setting. When no agent exists, the switch still
             // completes and no agent is updated.
-            WatchdogAgent.CurrentLanguage = lang;
+            WatchdogAgent.CurrentLanguage = code;
         }
         
         // The service is localized first, and its LatencyStatus is then copied into the bound
         // property. Without a service, the property keeps its text in the previous language.
-        _latencyDiagnosticService?.SetLanguage(lang);
+        _latencyDiagnosticService?.SetLanguage(code);
         
         if (_latencyDiagnosticService != null)
         {
@@ -469,7 +498,8 @@
 
     /// <summary>
     /// Stores the language as the string value "Language" under
-    /// Software\RecoilOptimizer\Preferences in the current user's hive. Any exception is caught and
+    /// Software\RecoilOptimizer\Preferences in the current user's hive. SetLanguage only passes
+    /// the canonical codes "ES" or "EN", so no other value is written. Any exception is caught and
     /// dropped, so callers never see a failure and nothing is logged.
     /// </summary>
     private void SaveLanguagePreference(string lang)
@@ -481,4 +511,31 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Reduces a requested language to SpanishLanguageCode or EnglishLanguageCode. Surrounding
+    /// white space is ignored, a region suffix after '-' or '_' is dropped ("es-MX", "es_ES"), and
+    /// the comparison ignores case. Null, empty and unrecognised values give English, which is the
+    /// interface such values already showed.
+    /// </summary>
+    private static string NormalizeLanguageCode(string lang)
+    {
+        if (string.IsNullOrWhiteSpace(lang))
+        {
+            return EnglishLanguageCode;
+        }
+
+        string value = lang.Trim();
+
+        // A separator at the very start leaves the value whole, so it matches nothing below.
+        int separator = value.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0)
+        {
+            value = value.Substring(0, separator);
+        }
+
+        value = value.ToUpperInvariant();
+
+        return SpanishLanguageAliases.Contains(value) ? SpanishLanguageCode : EnglishLanguageCode;
+    }
 }
